Keylock service objects have no say in how a statistic's value is written into the text passed to their update hook. It always follows the current culture, so 1.5 can arrive as "1,5", and that comma looks like the one separating statistics. Let a service object choose the value text for every kind of statistics update. Service objects that choose nothing must keep receiving today's text.

All three public update paths turn the value into text with a plain ToString call and hand the service object only the finished string. UpdateStatistic concatenates name, "=" and value, the array overload does the same per element and joins the pieces with commas, and the category overload appends the value to a prefix. By the time UpdateStatistics(string) runs, the original object is gone, so an implementer cannot recover its type or pick another representation. For integers that hardly matters. For a double or decimal, ToString follows the current culture, and many cultures use the very character that separates the pairs.

Take UpdateStatistic("A", 1.5) on a thread running under German settings. The present code sends "A=1,5", which a hook splitting on commas sees as "A=1" and a stray "5". The array {("A", 1.5), ("B", 2)} becomes "A=1,5,B=2", which is worse, because nothing marks which commas separate entries. With the new overridable method FormatStatisticValue, a service object that formats through the invariant culture gets "A=1.5" and "A=1.5,B=2" for the same inputs. One that overrides nothing still gets the first pair of strings.

I considered switching the default to the invariant culture outright. That would be tidier, but it changes what existing hooks receive. CommonKeylockService already overrides UpdateStatistics(string), and whatever parses the text there, or in the layer beneath it, may well read numbers with the current culture. A German parser could take "1.5" as 15, so a silent change risks wrong totals instead of a visible failure. Quoting the values has the same compatibility problem. An opt-in method with the old ToString call as its default leaves that choice to the class that knows its parser.

The method has to be virtual, not abstract, or every existing concrete subclass would stop compiling. It takes only the value: formatting is the gap here, and the name still reaches the hook in the string. All three paths must go through it, otherwise the same number would be written differently depending on which overload the application calls. The array loop formats each element before the joined string goes to the hook, so an override that throws on an unsupported value stops the whole update and no partial one is sent. Whatever the override returns is inserted as is, so keeping commas out of it is the implementer's responsibility, and the method's documentation should say so. The two example comments also need to say that they describe the default formatting.

A test should use a small subclass that records the hook's string. Under a culture with a decimal comma, and without an override, it should pin "A=1,5" for UpdateStatistic and "A=1,5,B=2" for the array. With an invariant override it should expect "A=1.5" and "A=1.5,B=2", plus a category update whose text ends in "1.5". An integer case such as ("A", 5) giving "A=5" confirms that the ordinary path is untouched.

@@ -287,9 +287,25 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            // ("A", 5) gives "A=5".
-            string statisticsStr = name + "=" + value.ToString();
+            // With the default formatting, ("A", 5) gives "A=5".
+            string statisticsStr = name + "=" + FormatStatisticValue(value);
             UpdateStatistics(statisticsStr);
+        }
+
+        /// <summary>
+        /// This method is called for each statistic value before it is placed in the string passed to UpdateStatistics.
+        /// Override it to control how values are written, for example to use a culture-independent number format.
+        /// </summary>
+        /// <remarks>
+        /// The returned text is inserted unchanged. Statistics are separated by commas, so an override should
+        /// avoid returning text that contains one.
+        /// </remarks>
+        /// <param name="value">The value to add to the existing cumulative value.</param>
+        /// <returns>The text that represents the value. By default this is the result of its ToString method.</returns>
+        protected virtual string FormatStatisticValue(object value)
+        {
+            // ToString follows the current culture, so 1.5 may be written as "1,5".
+            return value.ToString();
         }
 
         /// <summary>
@@ -330,10 +346,10 @@
                 }
                 else
                 {
-                    stat[statisticCount++] = s.Name + "=" + s.Value.ToString();
+                    stat[statisticCount++] = s.Name + "=" + FormatStatisticValue(s.Value);
                 }
             }
-            // {("A", 1), ("B", 2)} gives "A=1,B=2".
+            // With the default formatting, {("A", 1), ("B", 2)} gives "A=1,B=2".
             statisticsStr = string.Join(",", stat);
             UpdateStatistics(statisticsStr);
         }
@@ -376,7 +392,7 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            statisticsStr += value.ToString();
+            statisticsStr += FormatStatisticValue(value);
             UpdateStatistics(statisticsStr);
         }
 
